The pick list always opens with nothing chosen, even when the field it fills already holds a value. In "wt" mode this hurts most: to add one name, the user has to remember and tick every earlier one again, because confirming replaces the whole text. Let the opening page pass what it already holds in an optional `selected` query value: the comma-separated names for "wt", the listcode for "zt". Matching entries should be chosen when the list first appears, and unknown ones ignored. Openers that do not send `selected` must see no difference.

On first load the page makes the right list visible and fills it, through wtBind for "wt" and ztBind for "zt", and then stops. No item is marked afterwards, so the list knows nothing about what the opener's field already contains. The only thing the page reads from its address here is the type.

That is awkward because confirming does not add to the opener's field, it fills it. In the "wt" branch the result is built from an empty start by appending the text of each selected item and a comma. Whatever was in the field before plays no part, so a user who comes back to add one name loses the others unless they tick them all again. The single-choice list has a milder form of the same gap: it does not show which entry is current.

Take a list with the names A, B and C, and an opener whose field holds "A,C,". Today the window shows three empty boxes; if the user ticks B and confirms, the text that is built is "B,". With the address carrying selected=A,C, the window opens with A and C ticked, and ticking B as well gives "A,B,C,". Confirming without touching anything gives "A,C," again, which is the behaviour I want to be able to rely on.

I could have the page emit script that reads the opener's fields and ticks the boxes in the browser. That would need no help from the opener, but it would tie the page to the rendered ids of the individual checkboxes and put the matching in a string of script. A query value fits what is here already, since the mode arrives the same way, and it lets the server mark the items straight after binding. The price is that each opener has to start sending it, and those pages are a separate piece of work.

For "wt" the value is the very text that the confirm step produces, names with a comma after each. I prefer that to a list of codes because the "wt" result is built from item text only, so names are what the opener probably has at hand. Since the same comma is now both written and looked for, I give it one constant, WTSep, and use it in both places so the two sides cannot drift apart.

The matching needs some care. A plain substring test would tick A when the field holds "AB,", so I put a separator in front of the value, add one at the end if it is missing, and search for the name with a separator on both sides. With "AB," the searched text is ",AB,", and ",A," does not occur in it. The comparison is ordinal, because the position found is used together with the name's length to cut the string, and a culture-aware search could match a stretch of a different length.

Each name that is found is also taken out of the remaining text. That matters if two entries share a name: the field holds "A," after one of them was ticked, and marking both would turn it into "A,A," on the next confirm. By using up each occurrence, only the first of the two is ticked and the text comes back unchanged. Removing the name and one separator leaves the leading separator in place, so ",A,C," becomes ",C," and the next search still works.

Splitting on the comma would be shorter, but it could never find an entry whose own name contains one. Searching for the whole name does find it. Some ambiguity remains if the list holds both A and a name such as "A,B", because A may be taken first and the rest left unmatched. The stored text cannot tell these cases apart, so I accept that.

For "zt" the value is the listcode, the value each radio item is bound to. I look it up with FindByValue and mark the item only when there is one. Assigning an unknown value to the list's SelectedValue can throw, and a code that has since been retired should just leave the list with no choice, as it is today. Names in "wt" that no longer exist are ignored in the same way; they drop out on confirm, which is also what happens now.

The selection has to happen only on first load, right after binding. The comment in Page_Load already explains that view state carries the ticks across the confirm postback. If the marking ran again on that postback, a box the user had just cleared could come back ticked. Placing the calls directly after wtBind and ztBind keeps them in the first-load branch, and leaves the two public bind methods doing only what their names say.

The type is read through Request["type"], which also looks at form fields and cookies. For the new value I read the query string only, because "selected" is a common word and a cookie with that name should not tick anything. A missing value reads as empty, and both marking methods return at once on empty, so an address without it gives the same unmarked list as before. The opener must URL-encode the names; whether the site's request encoding agrees with what the opener's script produces still has to be checked.

A test should pin down that "A,C," ticks exactly A and C and confirms back to "A,C,", and that "A,C" without the final comma ticks the same two. "AB," must not tick A, and two entries named A with "A," must yield one tick. For "zt", a known listcode selects its entry, while an unknown one selects nothing and raises no error. Clearing a preselected box and confirming must leave that name out, and with no selected value nothing is marked in either mode.

@@ -4,6 +4,9 @@
  * bound on first load to code entries of type "WT". With "zt", a single-choice radio list is
  * shown, bound to entries of type "ZT". On confirm, btnok_Click reads the selection and writes
  * back a script that fills the opener's fields and closes this window.
+ * The optional selected query value carries what the opener already holds, so that the list opens
+ * with it chosen: for "wt" the names, separated by commas as btnok_Click writes them, and for "zt"
+ * the listcode. Without it the list opens with nothing chosen.
  */
 using System;
 using System.Web;
@@ -31,6 +34,22 @@
 				// value other than "wt" or "zt" matches no branch here or in btnok_Click.
 				return Request["type"] == null ? "" : Request["type"]; 
 			} 
+		}
+		/// <summary>
+		/// Separator that btnok_Click puts after each ticked name and wtSelect looks for.
+		/// </summary>
+		private const string WTSep = ",";
+		/// <summary>
+		/// The opener's present choice: names for "wt", a listcode for "zt", empty when not sent.
+		/// </summary>
+		private string _selected
+		{
+			get
+			{
+				// Only the query string counts, so a cookie or form field of this name has no effect.
+				string sel = Request.QueryString["selected"];
+				return sel == null ? "" : sel;
+			}
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -48,6 +67,8 @@
 						RadioButtonList1.Visible = false;
 						CBLWT.Visible = true;
 						wtBind();
+						//选中父窗口已有的项
+						wtSelect();
 					}
 					else if (_type == "zt")
 					{
@@ -55,6 +76,8 @@
 						RadioButtonList1.Visible = true;
 						CBLWT.Visible = false;
 						ztBind();
+						//选中父窗口已有的项
+						ztSelect();
 					}
 				}
 			}
@@ -112,6 +135,43 @@
 			CBLWT.DataBind();
 
 		}
+		//选中父窗口已有的ZT
+		private void ztSelect()
+		{
+			string sel = _selected;
+			if (sel == "")
+				return;
+
+			// A listcode that is no longer in the list leaves every radio button clear.
+			System.Web.UI.WebControls.ListItem item = RadioButtonList1.Items.FindByValue(sel);
+			if (item != null)
+				item.Selected = true;
+		}
+		//选中父窗口已有的WT
+		private void wtSelect()
+		{
+			string rest = _selected;
+			if (rest == "")
+				return;
+
+			// With a separator on both sides of every name, "AB," does not tick an entry named A.
+			if (!rest.EndsWith(WTSep, StringComparison.Ordinal))
+				rest += WTSep;
+			rest = WTSep + rest;
+
+			for (int i=0;i<CBLWT.Items.Count;i++)
+			{
+				string name = CBLWT.Items[i].Text;
+				int pos = rest.IndexOf(WTSep + name + WTSep, StringComparison.Ordinal);
+				if (pos < 0)
+					continue;
+
+				CBLWT.Items[i].Selected = true;
+				// Each name is used up once found, so two entries with the same name are both
+				// ticked only if the name was sent twice. The separator before the next name stays.
+				rest = rest.Remove(pos, name.Length + WTSep.Length);
+			}
+		}
 		//退出
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
@@ -131,7 +191,7 @@
 				for (int i=0;i<CBLWT.Items.Count;i++)
 				{
 					if (CBLWT.Items[i].Selected)
-						txt += CBLWT.Items[i].Text+",";
+						txt += CBLWT.Items[i].Text+WTSep;
 				}
 				// JavaScriptStringEncode escapes quotes and backslashes so the joined text stays
 				// inside the single-quoted literal.
